Fix the operations listed next to a declaration's conflicts. Conflict differences are taken off those lists by type alone. When a declaration has several operations of the same type, the wrong one can disappear while the conflict's own stays, and a single conflict can also hide an unrelated operation. The lists should drop exactly the differences the conflicts refer to whenever those are among the declaration's operations, counting a difference shared by several conflicts once. Matching by type should remain only for conflict differences found in neither list. Someone reviewing a merge must see every operation that no conflict covers.

Each container carries the conflicts of a declaration plus two lists of differences, the operations to do and the operations done. Anything a conflict already reports should not be repeated in those lists, so the builder takes copies of them and strips out what the conflicts cover. The stripping is where it goes wrong: it never asks whether an entry is the conflict's difference, only whether it has the same type.

Today RemoveConflictsDifferences runs once for the to-do list and once for the done list. For each conflict it calls RemoveSameTypeDiff with SrcDiff and then with DstDiff. That method walks the list, skips entries whose Type does not equal the type of the given diff, and takes out the first one that matches. Both sides of the conflict are applied to both lists, whichever list the difference came from.

Take a to-do list of [Changed a, Changed b] and a done list of [Moved c], with one conflict whose SrcDiff is b and whose DstDiff is c. In the to-do list the source type Changed hits a first, and the destination type Moved hits nothing. What remains is [b]: the conflict's own difference is shown a second time as an ordinary operation, and a, which no conflict mentions, is gone. The desired result is [a].

The second failure needs no unlucky ordering. Take a to-do list of [Changed a, Changed b, Moved m], a done list of [Changed c], and a conflict between b and c. The source side removes a, then the destination side, also Changed, removes b, so only [m] is left. Here b is rightly gone, but a has vanished because of c, a difference that sits in the other list. The comment in RemoveSameTypeDiff even records this as the expected outcome when both diffs are Changed. With identity matching, b leaves the to-do list, c leaves the done list, and the reader sees [a, m] and an empty done list.

There is a third variant: two conflicts in one group can point at the same difference, for instance one source move that collides with two destination operations. The loop visits that SrcDiff twice, so it can take two entries of its type although only one difference is involved. Each distinct difference therefore has to count once for the whole group, not once per conflict.

The natural key is the Difference object itself. The lists handed to the containers are filled by adding the cached objects to a new list, so copying does not break identity. I compare with object.ReferenceEquals rather than Equals, because I don't want the outcome to depend on how Difference defines equality; two separate changes that happen to compare equal are still two operations. The conflicts and the operation lists probably share the same Difference objects, since they describe the same merge, but that still has to be checked against the code that produces them.

Because of that uncertainty I keep matching by type as a fallback instead of dropping it. If a conflict difference is in neither list, one entry of its type is still taken from each list, as happens now. Pure identity matching would be tidier, but if some conflicts are built around separate Difference objects, it would bring their operations back as duplicates. The cost is that a destination difference filed under another declaration can still match an unrelated entry by type. That is today's behaviour, and I accept it here.

The decision to fall back needs both lists at once. If I kept one pass per list, the to-do pass would fail to find c, conclude that it is unknown, and remove a by type, which is exactly the second failure again. So RemoveConflictsDifferences has to receive the to-do and done lists together, and the call in GetConflictContainers becomes a single call. A difference located in either list is settled and never reaches the type comparison. I search both lists every time, without stopping at the first hit, so an object present in both leaves both.

Order matters too. All exact matches must finish before any match by type starts. Otherwise an unknown Changed difference from the first conflict could take the entry that the second conflict names exactly; the second would then find nothing and fall back on a further entry of that type. Gathering the unmatched differences and handling them afterwards avoids that, and conflict order no longer influences which exact entries are removed.

Edge cases are modest. When both lists are empty there is nothing to strip, so the early exit stays, now requiring both counts to be zero. When only one is empty, the search in it simply finds nothing. The index search is linear, which seems fine for the differences of one declaration. The entries that survive keep their relative order, because removal happens by index and nothing is re-sorted.

For callers, MergeController constructs the builder with its header printer and calls CalculateInfo, and neither of those signatures moves. What it will notice is the content of the operation lists: some entries that used to be missing appear, and some that duplicated a conflict go away. The comment at the top of the file, the summary on RemoveConflictsDifferences and the example in RemoveSameTypeDiff all describe the type-only rule, so they need to say what now holds.

Tests should pin the two examples above, checking the surviving objects themselves and not just their types, since a count alone passes the first one even today. A third should give two conflicts a shared SrcDiff with a second to-do entry of the same type, and expect that second entry to survive. A fourth should use a conflict difference that is in neither list and expect one entry of its type to go from each list. Finally, mixing an unknown difference in the first conflict with an exact one in the second, over three to-do entries of one type, should leave exactly one entry, and never the one the second conflict names.

@@ -4,7 +4,8 @@
  * on each call, so one builder can be reused, though the caches are shared state between steps.
  * Groups whose conflicts are all resolved lose their automatic conflicts and vanish if nothing
  * remains. Each surviving group then gets a header, a copy of its conflicts and copies of its
- * differences, minus those that match a conflict's source or destination diff by type.
+ * differences, minus the entries that are a conflict's source or destination diff. A conflict
+ * diff that is in neither list is matched by type instead.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
                     declarationId, mGroupedByIdDiffsApplied);
 
                 // Matching diffs are removed from the copies, so the caches keep their full lists.
-                RemoveConflictsDifferences(operationsToDoList, conflictList);
-                RemoveConflictsDifferences(operationsDoneList, conflictList);
+                RemoveConflictsDifferences(
+                    operationsToDoList, operationsDoneList, conflictList);
 
                 ConflictContainer conflictContainer = new ConflictContainer(
                     header,
@@ -137,31 +138,45 @@
         }
 
         /// <summary>
-        /// Each conflict removes at most two entries, one matching its SrcDiff type and one its
-        /// DstDiff type.
+        /// A conflict diff present in either list removes exactly that entry. Only a diff that is
+        /// in neither list removes one entry of its type from each.
         /// </summary>
         void RemoveConflictsDifferences(
-            List<Difference> differences,
+            List<Difference> operationsToDo,
+            List<Difference> operationsDone,
             List<Conflict> conflictList)
+        {
+            if (operationsToDo.Count == 0 && operationsDone.Count == 0)
+                return;
+
+            List<Difference> unmatchedDiffs = new List<Difference>();
+
+            foreach (Difference diff in GetConflictDifferences(conflictList))
+            {
+                bool isToDo = RemoveExactDiff(operationsToDo, diff);
+                bool isDone = RemoveExactDiff(operationsDone, diff);
+
+                if (!isToDo && !isDone)
+                    unmatchedDiffs.Add(diff);
+            }
+
+            // Exact matches go first, so a match by type cannot take an entry that another
+            // conflict refers to.
+            foreach (Difference diff in unmatchedDiffs)
+            {
+                RemoveSameTypeDiff(operationsToDo, diff);
+                RemoveSameTypeDiff(operationsDone, diff);
+            }
+        }
+
+        void RemoveSameTypeDiff(List<Difference> differences, Difference diff)
         {
             if (differences.Count == 0)
                 return;
 
-            foreach (Conflict conflict in conflictList)
-            {
-                RemoveSameTypeDiff(differences, conflict.SrcDiff);
-                RemoveSameTypeDiff(differences, conflict.DstDiff);
-            }
-        }
-
-        void RemoveSameTypeDiff(List<Difference> differences, Difference diff)
-        {
-            if (differences.Count == 0)
-                return;
-
             // Only the first entry of a matching type is removed. The immediate return also avoids
             // continuing a foreach over a modified list, which would throw. Example: [Changed,
-            // Changed, Moved] with both diffs Changed becomes [Moved].
+            // Changed, Moved] with a Changed diff becomes [Changed, Moved].
             foreach (Difference difference in differences)
             {
                 if (!difference.Type.Equals(diff.Type))
@@ -212,6 +227,26 @@
             return retList;
         }
 
+        /// <summary>
+        /// Returns the source and destination diffs of the conflicts. A diff shared by several
+        /// conflicts is returned once.
+        /// </summary>
+        List<Difference> GetConflictDifferences(List<Conflict> conflictList)
+        {
+            List<Difference> retList = new List<Difference>();
+
+            foreach (Conflict conflict in conflictList)
+            {
+                if (IndexOfDiff(retList, conflict.SrcDiff) == -1)
+                    retList.Add(conflict.SrcDiff);
+
+                if (IndexOfDiff(retList, conflict.DstDiff) == -1)
+                    retList.Add(conflict.DstDiff);
+            }
+
+            return retList;
+        }
+
         List<Difference> GetDifferenceList(
             long declarationId, Dictionary<long, List<Difference>> differencesCache)
         {
@@ -227,6 +262,31 @@
             }
 
             return retList;
+        }
+
+        bool RemoveExactDiff(List<Difference> differences, Difference diff)
+        {
+            int index = IndexOfDiff(differences, diff);
+
+            if (index == -1)
+                return false;
+
+            differences.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, because two equal-looking diffs are still two operations.
+        /// </summary>
+        int IndexOfDiff(List<Difference> differences, Difference diff)
+        {
+            for (int i = 0; i < differences.Count; i++)
+            {
+                if (object.ReferenceEquals(differences[i], diff))
+                    return i;
+            }
+
+            return -1;
         }
 
         IHeaderPrinter mHeaderPrinter;
